The plug-in chooses its text language once, at start-up, from the formatting culture of the system. A user whose display language differs from their number and date format gets texts in the wrong language. There is also no way to pick a language at run time. Culture names such as "ja-JP" or "NB" are not understood either.

The language choice should prefer an explicit user choice, then the UI language, then the formatting language, then English. Names should be accepted case-insensitively with or without a region part. Windows that are already open should be able to learn when the language changes so they can refresh their texts.

Today the whole language decision lives in SetCurrentLanguages. It takes CultureInfo.CurrentCulture.TwoLetterISOLanguageName, maps "nn" and "nb" to "no", and keeps that id if m_Root.CheckExist says the setting file has it. Otherwise it falls back to "en". The method's own comment points out the weak spot: CurrentCulture is the formatting culture, not the UI culture. Those two differ on many machines. An English Windows with a German regional format reports "de" here, so the plug-in shows German texts in an English desktop.

Nothing outside Initialize can influence the choice. currentLanguages is a private static, set only by SetCurrentLanguages, and that method runs only after a successful load of the setting file. A user who wants the plug-in in a language other than the system one has no lever. The UI code cannot switch languages without restarting the host.

I want an ordered list of wishes, and the first one the setting file can serve wins. The list is: the language chosen explicitly, then the UI language, then the formatting language. If none is present, "en" is used, as today. The final "en" is assigned even if the file lacks it, exactly like the present last line, so Content keeps looking texts up under "en" in that case.

Keeping the formatting culture as the third candidate matters. It means a machine whose UI language has no texts still behaves as today.

I considered only swapping CurrentCulture for CurrentUICulture. That is a one-word fix, but it silently takes away the current behaviour for people who rely on their regional format to get their language. It also does nothing about choosing a language at run time.

A full candidate list costs little. It is built by a small static helper, GetCandidateLanguages, which normalises each wish and skips empty ones and duplicates. The loop in SetCurrentLanguages then just asks m_Root.CheckExist for each candidate in order.

Normalisation gets its own helper, NormalizeLanguage. It trims, lower-cases with the invariant culture and cuts at the first '-' or '_'. It then applies the Norwegian mapping that used to be inline. The "nn"/"nb" array becomes a static readonly field and "no" a constant, because the mapping is now needed for user input as well as for the system culture.

With this helper, "ja-JP", "JA" and "ja_jp" all become "ja", and "nb-NO" becomes "no". A null or whitespace input becomes the empty string, which the callers treat as "no wish". A string starting with a separator is left uncut, since the separator index must be greater than zero. Such a string simply fails CheckExist.

For the system cultures I keep TwoLetterISOLanguageName as the source rather than Name. That way the formatting-culture candidate yields exactly the id today's code produces. The invariant culture, for example, still yields "iv", which the file probably does not contain, just as now.

The explicit choice is exposed through a public instance method, ChangeLanguage. It is an instance method because it needs m_Root, and callers already reach everything through LocalizeHelper.Instance. It normalises the argument. If the result is non-empty and the loaded root does not have it, it returns false and changes nothing. That way a typo cannot leave the plug-in showing empty texts.

Otherwise ChangeLanguage stores the normalised id in a new static, s_PreferredLanguage, and reruns SetCurrentLanguages. An empty argument clears the preference, so the same call returns to following the system. A read-only PreferredLanguage property lets a settings dialog show what is selected.

Because the preference is stored rather than applied once, a later explicit call to Initialize, which reloads the file, keeps the chosen language if the reloaded file still has it. If the file no longer has it, the choice falls through to the system languages. The comment in Initialize that used to say "Deal with anormal settings" gets reworded to say this.

ChangeLanguage raises a new static LanguageChanged event, but only when currentLanguages actually ends up different from before. Re-choosing the current language then causes no refresh storm. I deliberately do not raise the event from SetCurrentLanguages itself. That method runs inside the constructor via Initialize, and a handler that reads LocalizeHelper.Instance at that moment would find m_Instance still null and build a second instance, recursing. Raising only from ChangeLanguage avoids that, because by then Instance has been assigned. The handler is copied to a local before the null check, in the usual way.

The comment on Content claims the language id stays unset until Initialize succeeds. That is no longer entirely true: ChangeLanguage("") on an instance whose file failed to load runs SetCurrentLanguages and sets "en". I reword the comment to mention ChangeLanguage. A non-empty argument in that state returns false, because the empty Root has nothing.

Two examples show the difference. Take a setting file with "de" and "en". With UI culture en-US and formatting culture de-DE, the present code sets currentLanguages to "de". The new code tries "en" first, finds it and picks "en". With UI culture nb-NO and formatting culture en-GB and a file containing "no" and "en", today's code picks "en". The new code normalises "nb" to "no" and picks "no".

Calling ChangeLanguage("DE-at") on the first machine returns true, sets PreferredLanguage to "de" and currentLanguages to "de", and raises LanguageChanged once. ChangeLanguage("fr") returns false and leaves "de" in place. ChangeLanguage(null) then goes back to "en" and raises the event again.

All existing callers only use Instance.Content, whose signature and lookup are untouched. They keep compiling. They see different text only where the UI and formatting languages disagree, and that is the point of the request. The new List usage needs System.Collections.Generic. Contains on the string array already comes from System.Linq.

Tests should pin down several cases. UI language wins over the formatting language when both are present. The formatting language is used when the UI one is missing. "en" is the last resort even if absent. Normalisation of case, region suffixes and the Norwegian pair must be covered. A rejected ChangeLanguage must change neither the preference nor the current id. Clearing with an empty string must restore the system choice. The event must fire exactly once per actual change and not at construction.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using TORDETEC.Common;
 using System.IO;
 using System.Xml.Serialization;
@@ -31,6 +32,18 @@
         private Root m_Root = new Root();
 
         private static string currentLanguages = string.Empty;
+
+        /// <summary>
+        /// language id chosen explicitly with ChangeLanguage, empty while the system language is followed
+        /// </summary>
+        private static string s_PreferredLanguage = string.Empty;
+
+        /// <summary>
+        /// Norwegian variants that the setting file keeps under one id
+        /// </summary>
+        private static readonly string[] s_NorwegianLanguages = { "nn", "nb" };
+
+        private const string VALUE_LANGUAGE_NORWEGIAN = "no";
         #endregion
 
         #region Constructors
@@ -61,6 +74,23 @@
                 return currentLanguages;
             }
         }
+
+        /// <summary>
+        /// Language id chosen with ChangeLanguage, empty while the system language is followed.
+        /// </summary>
+        public static string PreferredLanguage
+        {
+            get
+            {
+                return s_PreferredLanguage;
+            }
+        }
+
+        /// <summary>
+        /// Raised after ChangeLanguage switches the current language id, so that open windows
+        /// can refresh their texts.
+        /// </summary>
+        public static event EventHandler LanguageChanged;
         #endregion
 
         #region Methods
@@ -94,7 +124,7 @@
                     // checks which languages the loaded root contains.
                     m_Root = objResource;
 
-                    //Deal with anormal settings
+                    // Keeps a language chosen with ChangeLanguage if the reloaded file still has it.
                     SetCurrentLanguages();
                     ret = true;
                 }
@@ -112,36 +142,107 @@
 
         public string Content(string name)
         {
-            // Until Initialize has succeeded, the language id is still unset, so lookups use
-            // whatever m_Root holds for it.
+            // Until Initialize has succeeded or ChangeLanguage has been called, the language id
+            // is still unset, so lookups use whatever m_Root holds for it.
             return m_Root.Content(currentLanguages, name);
         }
 
-
-        /// <summary>
-        /// Uses the system's two-letter language if the resource file has it, otherwise falls back
+        /// <summary>
+        /// Switches the texts to the given language id at run time.
+        /// An empty id returns to the system language.
+        /// </summary>
+        /// <param name="languageId">two-letter id or culture name such as "ja" or "ja-JP"</param>
+        /// <returns>false if the loaded setting file has no texts for the language</returns>
+        public bool ChangeLanguage(string languageId)
+        {
+            string normalized = NormalizeLanguage(languageId);
+            if (normalized.Length > 0 && !m_Root.CheckExist(normalized))
+            {
+                return false;
+            }
+
+            string previous = currentLanguages;
+            s_PreferredLanguage = normalized;
+            SetCurrentLanguages();
+
+            if (!string.Equals(previous, currentLanguages, StringComparison.Ordinal))
+            {
+                EventHandler handler = LanguageChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+            return true;
+        }
+
+
+        /// <summary>
+        /// Uses the first language the resource file has, trying in order the language set with
+        /// ChangeLanguage, the UI language and the formatting language; otherwise falls back
         /// to "en".
         /// </summary>
         private void SetCurrentLanguages()
         {
-            //underfined language, using default language
-            string[] unusualLanguages = { "nn", "nb" };
-            // This is the formatting culture, not the UI culture.
-            string languges = CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
-            //no normal language(nn, or nb)
-            if (unusualLanguages.Contains(languges))
-            {
-                // Both "nn" and "nb" are looked up as "no".
-                languges = "no";
-            }
-            if (m_Root.CheckExist(languges))
-            {
-                //system language
-                currentLanguages = languges;
-                return;
-            }
-            //default language
+            foreach (string candidate in GetCandidateLanguages())
+            {
+                if (m_Root.CheckExist(candidate))
+                {
+                    currentLanguages = candidate;
+                    return;
+                }
+            }
+            //default language, even if the resource file lacks it
             currentLanguages = VALUE_LANGUAGE_EN;
+        }
+
+        /// <summary>
+        /// Lists the language ids to try, most wanted first, without empty ids or duplicates.
+        /// </summary>
+        private static List<string> GetCandidateLanguages()
+        {
+            List<string> candidates = new List<string>();
+            string[] wanted =
+            {
+                s_PreferredLanguage,
+                CultureInfo.CurrentUICulture.TwoLetterISOLanguageName,
+                CultureInfo.CurrentCulture.TwoLetterISOLanguageName
+            };
+            foreach (string language in wanted)
+            {
+                string normalized = NormalizeLanguage(language);
+                if (normalized.Length > 0 && !candidates.Contains(normalized))
+                {
+                    candidates.Add(normalized);
+                }
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// Turns a culture name or language id into the id used by the setting file:
+        /// lower case, without region part, and "nn"/"nb" as "no".
+        /// </summary>
+        /// <param name="language">culture name or language id, may be null</param>
+        /// <returns>normalized id, empty if nothing was given</returns>
+        private static string NormalizeLanguage(string language)
+        {
+            if (string.IsNullOrWhiteSpace(language))
+            {
+                return string.Empty;
+            }
+            string normalized = language.Trim().ToLowerInvariant();
+            int separator = normalized.IndexOfAny(new[] { '-', '_' });
+            if (separator > 0)
+            {
+                normalized = normalized.Substring(0, separator);
+            }
+            // Both "nn" and "nb" are looked up as "no".
+            if (s_NorwegianLanguages.Contains(normalized))
+            {
+                normalized = VALUE_LANGUAGE_NORWEGIAN;
+            }
+            return normalized;
         }
 
 
